A reservation that goes through the swap to IDs and back does not always come back as it was. A reservation without a stop point or reset point can return linked to whichever node has ID 0, or the restore can fail on a cast. A point cleared after an earlier round trip can reappear after the next one. Missing links must stay missing, and a point assigned or cleared by a caller must win over any ID recorded earlier. Each recorded ID should be used for one successful restore only. Real links, including one to ID 0, must still resolve, as must IDs whose node turns up later.

The swap rests on three private uint fields, _vehicle4Serial, _stopPoint4Serial and _resetPoint4Serial. When a link exists, PreprocessForSerialization writes its ID there and sets the link to null. When the link is null, nothing is written and the field keeps its value, which is 0 on a fresh reservation. PreprocessForDeserialization then asks only whether that number is a key in SimNodes. So 0 has two meanings, "there was no link" and "the linked node has ID 0", and the restore cannot tell them apart.

This is not a corner that callers avoid. ControlUnits creates reservations with a null stop point under the empty name, and takes the reset point from FirstOrDefault, which can also be null. It later calls CheckEnter on the first reservation's stop point whenever that is not null. A stop point that appears out of nowhere after a restore would therefore be acted on, not just carried around. Whether a node with ID 0 ever exists depends on how IDs are handed out, which still has to be checked, but this class should not rely on it.

Take a reservation with vehicle 12, no stop point and reset point 7, and let SimNodes hold keys 0, 7 and 12. Today the fields become 12, 0 and 7. The restore finds key 0 and casts that node to GuidedPoint. If it is a GuidedPoint, the reservation now has a stop point it never had. If it is anything else, the cast throws InvalidCastException and the reset point, which comes after it, is never resolved. With nullable IDs the fields become 12, null and 7, the stop point is skipped, and the other two links resolve as they should.

The second fault is that the IDs outlive their use. Take stop point 5, swapped out and resolved again. _stopPoint4Serial still holds 5. If a caller now sets StopPoint to null, the next swap sees a null link and leaves the 5 alone, and the next restore brings point 5 back. The caller's decision is silently undone. In the new lines the first restore resets the ID to null once the link is set, so the second swap has nothing left over and the stop point stays null.

The obvious smaller repair is to write 0, or null, into the ID whenever the link is null at swap time. I decide against that because it breaks calling the swap twice in a row. After the first call every link is null, so a second call would wipe all three IDs and the reservation would lose everything. Today the second call is harmless, and it has to remain so. Treating 0 as "no link" in the restore is no better, since it would drop a real link to a node with ID 0 and would do nothing about the leftover 5.

So I give the fields one clear meaning: a value is an ID still waiting to be resolved, and null means nothing is waiting. The swap records an ID for a link that exists and otherwise leaves the field alone, which is already how its conditions work, so its statements need only comments. The restore looks up only IDs that have a value and drops each one after setting its link. An ID whose node is not in SimNodes is kept, so a later call can still resolve it, as it can now.

The setters of StopPoint and ResetPoint have to take part. If an ID is waiting and a caller assigns a point, or assigns null, the present restore overwrites that choice as soon as the ID is found. With the new meaning, an assignment settles the link, so it also clears the waiting ID. Vehicle has only a getter, so it needs nothing of the kind.

Repeated restores change slightly. Today each call looks up the same IDs again; afterwards, a second call does nothing for links that are already resolved. A caller that replaces the nodes in SimNodes and restores again without swapping first would notice, though that is probably not a pattern anyone depends on. The type checks stay as they are: a node that is not a Vehicle gives a null vehicle, and its ID is then dropped as well, while a wrong node for a point still throws. Because the ID is cleared only after the cast, it survives that exception.

The field type goes from uint to uint?, under the same names. The fields are private and carry no serialization attribute of their own, so I expect no saved data to contain them, but that is worth confirming. The ID values assigned to them convert without a cast.

Tests should pin down the reservation with no stop point while node 0 exists, both when that node is a GuidedPoint and when it is not, and a genuine link to ID 0 that still resolves. They should also cover clearing a point between two round trips, assigning a point while its ID is waiting, two swaps in a row followed by one restore, and a restore that succeeds only once the missing node has been added to SimNodes.

@@ -23,18 +23,36 @@
         private GuidedPoint _resetPoint;
 
         /// <summary>
-        /// Filled only by PreprocessForSerialization; a link that was null there leaves its ID at
-        /// the uint default of 0.
+        /// IDs of links that were swapped out and still wait to be resolved. Filled only by
+        /// PreprocessForSerialization. Null means that nothing waits: the link was never there, is
+        /// already resolved, or was assigned anew. An ID of 0 is an ID like any other.
         /// </summary>
-        private uint _vehicle4Serial;
-        private uint _stopPoint4Serial;
-        private uint _resetPoint4Serial;
+        private uint? _vehicle4Serial;
+        private uint? _stopPoint4Serial;
+        private uint? _resetPoint4Serial;
 
         public Time ReservationTime { get { return _reservationTime; } set { _reservationTime = value; } }
 
         public Vehicle Vehicle { get { return _vehicle; } }
-        public GuidedPoint StopPoint { get { return _stopPoint; } set { _stopPoint = value; } }
-        public GuidedPoint ResetPoint { get { return _resetPoint; } set { _resetPoint = value; } }
+        public GuidedPoint StopPoint
+        {
+            get { return _stopPoint; }
+            set
+            {
+                // An assigned point, null included, replaces a link that still waits for its ID.
+                _stopPoint = value;
+                _stopPoint4Serial = null;
+            }
+        }
+        public GuidedPoint ResetPoint
+        {
+            get { return _resetPoint; }
+            set
+            {
+                _resetPoint = value;
+                _resetPoint4Serial = null;
+            }
+        }
 
         public ZCUReservation(Time reservationTime, Vehicle vhl, GuidedPoint stopPoint, GuidedPoint resetPoint)
         {
@@ -44,6 +62,10 @@
             _resetPoint = resetPoint;
         }
 
+        /// <summary>
+        /// Swaps every existing link for its ID. Calling it again before the links are resolved
+        /// changes nothing.
+        /// </summary>
         public void PreprocessForSerialization()
         {
             if(_vehicle != null)
@@ -52,6 +74,8 @@
                 _vehicle4Serial = (_vehicle as SimObj).ID;
                 _vehicle = null;
             }
+            // A reservation may have no stop point. Nothing is recorded for a null link, and an ID
+            // that still waits from an earlier call must not be cleared here.
             if (_stopPoint != null)
             {
                 _stopPoint4Serial = _stopPoint.ID;
@@ -65,24 +89,28 @@
         }
 
         /// <summary>
-        /// Only fields whose stored ID is a key in SimNodes are set; any other field keeps its
-        /// current value. The ID fields are not cleared afterwards. The vehicle uses "as", so a
-        /// node that is not a Vehicle gives null, while the points use a direct cast that throws on
-        /// a type mismatch.
+        /// Resolves every waiting ID that is a key in SimNodes and drops the ID once its link is
+        /// set. An ID without a node is kept, so that a later call can resolve it; a link without a
+        /// waiting ID keeps its current value. The vehicle uses "as", so a node that is not a
+        /// Vehicle gives null, while the points use a direct cast that throws on a type mismatch
+        /// and leaves the ID waiting.
         /// </summary>
         public void PreprocessForDeserialization()
         {
-            if (ModelManager.Instance.SimNodes.ContainsKey(_vehicle4Serial))
+            if (_vehicle4Serial.HasValue && ModelManager.Instance.SimNodes.ContainsKey(_vehicle4Serial.Value))
             {
-                _vehicle = ModelManager.Instance.SimNodes[_vehicle4Serial] as Vehicle;
+                _vehicle = ModelManager.Instance.SimNodes[_vehicle4Serial.Value] as Vehicle;
+                _vehicle4Serial = null;
             }
-            if (ModelManager.Instance.SimNodes.ContainsKey(_stopPoint4Serial))
+            if (_stopPoint4Serial.HasValue && ModelManager.Instance.SimNodes.ContainsKey(_stopPoint4Serial.Value))
             {
-                _stopPoint = (GuidedPoint)(object)ModelManager.Instance.SimNodes[_stopPoint4Serial];
+                _stopPoint = (GuidedPoint)(object)ModelManager.Instance.SimNodes[_stopPoint4Serial.Value];
+                _stopPoint4Serial = null;
             }
-            if (ModelManager.Instance.SimNodes.ContainsKey(_resetPoint4Serial))
+            if (_resetPoint4Serial.HasValue && ModelManager.Instance.SimNodes.ContainsKey(_resetPoint4Serial.Value))
             {
-                _resetPoint = (GuidedPoint)(object)ModelManager.Instance.SimNodes[_resetPoint4Serial];
+                _resetPoint = (GuidedPoint)(object)ModelManager.Instance.SimNodes[_resetPoint4Serial.Value];
+                _resetPoint4Serial = null;
             }
         }
     }
